The printed list of inactive patients shows name, address, age and sex, but neither the patient's phone number nor their place. Staff holding the printout therefore cannot ring anyone on it without looking each patient up again. We want the printed report to carry a Phone column at the right, and the patient's place after the address. The place should not be repeated when the address already gives it, and an empty place or phone should leave no stray punctuation. The report must still fit the same A4 page, so the Name & Address column may get narrower.

The printed table has five columns, fixed by `length = 5`, a five-element width array and five titles: "S#", "Ref#", "Last OP/IP Date", "Name & Address" and "Age - Sex". The combined cell is the name, the text ". " and the address. Nothing in those titles or cells carries a phone number, and a place reaches the paper only if somebody typed it into the address. For a list of patients who have stopped coming, contact details are the obvious thing to want on paper.

The data should not need a new query. The form probably already loads place and phone into the grid, with `pl4` and `ph4` as their column indexes alongside `nm4` and `ad4`. That still has to be checked against where those indexes are declared. If it holds, the work belongs entirely to the print side: read two more cells per row and find room for them.

I want phone as its own column and place inside the existing Name & Address cell. A phone number gets scanned down the page, so it earns a column. Place is part of an address, and a seventh column for it would squeeze everything else. Appending the phone to the address cell would avoid touching the widths, but the number would land at a different spot in every row, which defeats the purpose.

The width array currently sums to 15.5, with 9 for Name & Address, or about 58% of the table. I take 2.25 from that column and give it to Phone, leaving 6.75. The sum stays 15.5, so the other four columns keep exactly the share they have now. Name & Address drops to about 44% and Phone gets about 15%. With 50-point side margins on A4 that is roughly 72 points, probably enough for a ten-digit number at ordinary report sizes. Longer text simply wraps in the cell.

The column count matters in several spots that must move together. The title loop runs to `length`, so six columns with five titles would index past the array. `SetWidths` rejects an array whose size differs from the table's column count. And `PdfPTable` fills rows purely by counting cells, so a table of six columns given five cells per patient would slide every following row one cell to the left. Hence the count, the widths, the titles and the per-row cells all change at once, and the phone cell goes last, just before the serial is advanced, to match its title.

Joining the place needs a little care, so I put it in a small private helper, `nameWithPlace4`, and leave the row loop readable. A plain append would print the place twice for addresses that already end with it. A substring test looks tempting, but it is too loose: place "Ham" would be dropped from "4 Hamilton Road" although the address never names it. Comparing the place with each comma- or line-separated part of the address, ignoring case and surrounding spaces or full stops, avoids both mistakes.

Take a patient named Sample with address "12 Lake Road" and place "Northfield". Today the cell reads "Sample. 12 Lake Road"; with the new lines it reads "Sample. 12 Lake Road, Northfield", and the phone follows in the last column. If the address is "12 Lake Road, northfield." instead, its second part trims to "northfield", which equals the place without regard to case, so the text stays "Sample. 12 Lake Road, northfield." as it is now.

Blank values are the other edge. Place and phone may well be database nulls, and `Convert.ToString` turns both null and `DBNull` into an empty string. With an empty place the helper returns the same name and address text as the present line. With an empty address and place "Northfield" the result is "Sample. Northfield", with no stray comma. An address that ends in a comma, such as "12 Lake Road,", has it trimmed before the place is joined, so there is no doubled comma either. An empty phone still produces a cell, because leaving one out would shift the row.

What a reader of the report will notice is the extra column, the place after the address, and long addresses wrapping sooner in the narrower cell, which can lengthen the list by some lines. The name is still read with `ToString` as before, and the serial still advances once per printed patient. Other code opens this form through the parameterless constructor `new PatientSearch()`, and nothing here affects that.

A test should pin the joined text for the cases above: a separate place, a place already in the address in different case, "Ham" against "4 Hamilton Road", an empty place, an empty address and a trailing comma. On the report itself, the useful check is two patients in a row where the first has no phone: the second must still begin with its own serial under "S#", and its number must sit under "Phone".

@@ -346,6 +346,32 @@
         }
 
         /// <summary>
+        /// Joins a grid row's name, address and place for the printed list, as
+        /// "NAME. ADDRESS, PLACE". The place is left out when it is empty or when the address
+        /// already gives it as one of its parts.
+        /// </summary>
+        private string nameWithPlace4(DataGridViewRow row)
+        {
+            // Convert.ToString gives "" for a database null.
+            string name = row.Cells[nm4].Value.ToString();
+            string address = Convert.ToString(row.Cells[ad4].Value);
+            string place = Convert.ToString(row.Cells[pl4].Value).Trim();
+            if (place.Equals(""))
+                return name + ". " + address;
+
+            // Whole parts are compared, so place "Ham" is not taken as given by "4 Hamilton Road".
+            foreach (string part in address.Split(',', '\n'))
+            {
+                if (part.Trim(' ', '.', '\r').Equals(place, StringComparison.OrdinalIgnoreCase))
+                    return name + ". " + address;
+            }
+
+            // A trailing comma in the address is dropped, so the join never doubles it.
+            string street = address.TrimEnd(' ', ',', '\r', '\n');
+            return name + ". " + (street.Equals("") ? place : street + ", " + place);
+        }
+
+        /// <summary>
         /// Writes the grid rows to PatientReport.pdf under the configured printing path, on A4 with
         /// 50-point margins and a 35-point bottom margin, then starts a process on that file.
         /// </summary>
@@ -360,7 +386,7 @@
             string companyName = "";
             string secondLine = "";
             string driveMessage = "";
-            int length = 5;
+            int length = 6;
             var dataSet = new DataSet();
             string subTitle = chkFullInactive4.Checked ? "List of Full Inactive Cases" : "List of Full Inactive Cases for " + txtMonths4.Text + " Months/More";
             string contentBold = "0";
@@ -450,24 +476,26 @@
                 {
                     WidthPercentage = 100f
                 };
-                // The relative widths sum to 15.5, so Name & Address (9) takes about 58% of the
-                // page and S# (1) about 6%.
-                listTable.SetWidths(new float[5]
+                // The relative widths sum to 15.5, so Name & Address (6.75) takes about 44% of the
+                // page, Phone (2.25) about 15% and S# (1) about 6%.
+                listTable.SetWidths(new float[6]
                 {
           1f,
           1.25f,
           1.75f,
-          9f,
-          2.5f
+          6.75f,
+          2.5f,
+          2.25f
                 });
                 listTable.SpacingBefore = 4f;
-                string[] columnTitles = new string[5]
+                string[] columnTitles = new string[6]
                 {
           "S#",
           "Ref#",
           "Last OP/IP Date",
           "Name & Address",
-          "Age - Sex"
+          "Age - Sex",
+          "Phone"
                 };
                 columnIndex = 0;
                 for (; columnIndex < length; ++columnIndex)
@@ -506,11 +534,18 @@
                             VerticalAlignment = 1
                         };
                         listTable.AddCell(cell);
-                        // Name and address share one cell, joined as "NAME. ADDRESS".
-                        cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(dataGridViewRow.Cells[nm4].Value.ToString() + ". " + dataGridViewRow.Cells[ad4].Value, contentFont));
+                        // Name, address and place share one cell, joined as "NAME. ADDRESS, PLACE".
+                        cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(nameWithPlace4(dataGridViewRow), contentFont));
                         listTable.AddCell(cell);
                         // Produces text such as "2 Ys 6 Ms-M".
                         cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(dataGridViewRow.Cells[ag4].Value + "-" + dataGridViewRow.Cells[sx4].Value, contentFont))
+                        {
+                            VerticalAlignment = 1
+                        };
+                        listTable.AddCell(cell);
+                        // An empty phone still adds its cell, because the table fills rows by
+                        // counting cells.
+                        cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(Convert.ToString(dataGridViewRow.Cells[ph4].Value), contentFont))
                         {
                             VerticalAlignment = 1
                         };
